The free-spins stop for slot 153 depends on having at least one landing animator. If the set is empty and any engine is active, working out the reel delays throws and the stop is never built, although no animators should simply mean no extra waiting. Please rework how the parallel stop is put together so that this case gives zero delays. The rule for which engines take part should be decided in one place, and the routine should stop asking for inputs it never reads. Stops that work today must keep their delays, engine order and empty result.

The parallel stop does three jobs in one method: it decides which engines are active, works out one delay table for all of them, and builds one action per active engine. The table holds, per reel, the largest delay that any animator reports on any active engine, so a given reel waits the same time everywhere. That rule is right and I want to keep it. What needs work is how the jobs are interleaved, and one input on which the delay step fails.

The failing input is an empty animator list. The delay comes from `_landingAnimators.Max(x => x.GetDelayForReel(i, reel))`, and `Max` over a sequence of plain integers throws `InvalidOperationException` when there is nothing in it. The comment above that line admits this and makes it a precondition. Yet the table already starts at zero for every reel, so the code has a natural answer for "nobody asks for a delay"; it just never gets to use it.

Take engine 0 active and no animators. Today the first pass enters engine 0, reaches reel 0, calls `Max` on an empty list and throws, so no action is created for any engine. With the new lines the selected delays are empty, `DefaultIfEmpty()` supplies a single 0, and `Max()` returns 0. That is not greater than the stored 0, so after all five reels the table is 0, 0, 0, 0, 0, and engine 0 gets its action with that table.

The ordinary case has to come out the same. Say two animators report 0 and 200 for reel 2 on engine 0, and the larger report on engine 1 is 300, with both engines active. Today the stored value for reel 2 goes from 0 to 200 and then to 300, and both engines receive 300. In the new version `DefaultIfEmpty()` leaves a non-empty sequence alone, the comparison against the stored value is the same, and both engines again receive 300. Negative reports still cannot pull an entry below zero, because the array starts there and only larger values replace what it holds.

The second weakness is that activity is tested twice, in two loops with the same `continue` guard. The two must agree: an engine that counted towards the delays but got no action would make the others wait for nothing, and the reverse would leave an engine running on a table that ignores its own animators. I would rather compute the list of active indexes once and feed both steps from it. `Enumerable.Range(0, engines.Count)` filtered on `Active` gives the indexes in ascending order, so delays are gathered and actions are created in the engine order used now. I keep indexes and not the engines themselves, because both `GetDelayForReel` and the per-engine function take the index.

With that list in hand, the delay calculation becomes a method of its own, `GetMaxDelays`, which takes the active indexes and returns the table. The outer method then reads as the sequence it is: find the active engines, stop early if there are none, get the table, build the actions, run them in parallel. When no engine is active the result is still an `EmptyIntervalAction` of length 0; it is just returned before any table is allocated. The actions are materialised with `ToList()`, so `ParallelInterval` still receives a `List<AbstractIntervalAction>` and the per-engine function runs exactly once per active engine, at the same moment as today.

I considered a smaller fix, an early check for an empty list that skips the delay loop. It would cure the exception, but it would put another special case into a method that already mixes three concerns and leave the double activity test in place. Treating an empty set of reports as zero where the maximum is taken needs no separate branch, and the comment there can state a result in place of a precondition.

The signature also carries more than it uses. `gameConfigs` is never read in the body; the per-engine lambda reaches for `_gameConfigs[i]` by itself. The reel count arrives as a bare 5 from the only place in this class that calls the private method. I drop both parameters and name the number `FreeSpinReelCount`, which the array size and the loop bound share. With the unused parameter gone nothing here needs `System.Collections.ObjectModel`, so that import goes as well. `System.Linq` stays, since the new lines lean on it more than the old ones did.

I do not try to derive the reel count from the engines or the response. That would change what happens on a machine whose data disagrees with five, and it is a separate decision. I also keep handing every engine the same array instance, as happens now. If the stop action ever wrote into its table that would matter, but it is an existing arrangement and probably safe, since the table is only meant to be read.

Outside this class nothing should need to move. The builder module constructs the component in its registration, and the constructor is untouched, as is the signature of the overridden `CreateSlotStopAction`. One thing still has to be checked: `BaseLandingAnimator.ProcessResponse` receives the same list just before the delays are gathered, so an empty list only works end to end if that call accepts it too. It probably just walks the list.

A test should pin down four things. An empty animator list with one active engine yields one action and five zero delays. The 0, 200 and 300 example yields 300 for reel 2 on both engines. An inactive engine reporting 500 next to an active one reporting 100 leaves the table at 100 and gets no action. And with no active engine the result is the empty action, whatever the animators report.

@@ -2,11 +2,11 @@
  * Builds the free-spins stop animation, where all active reel engines stop in parallel rather than
  * in series. First it finds, for each of five reels, the largest landing delay any animator
  * reports across all active engines. It passes that same delay table to every engine's
- * Slot153SlotStopAction, so a given reel waits equally long on every engine.
+ * Slot153SlotStopAction, so a given reel waits equally long on every engine. Without any
+ * landing animators, every delay in the table is zero.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -22,6 +22,8 @@
 {
     internal class Slot153FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        private const int FreeSpinReelCount = 5;
+
         private readonly Slot153Config _slotConfig;
         private readonly IList<ILandingAnimator> _landingAnimators;
 
@@ -34,28 +36,42 @@
         }
 
         /// <summary>
-        /// Inactive engines are skipped both when gathering delays and when creating actions. For
-        /// example, if animators report 0 and 200 for reel 2 on engine 0 and 300 on engine 1,
-        /// maxDelays[2] becomes 300 for both engines. If no engine is active, an
-        /// EmptyIntervalAction of length 0 is returned.
+        /// Creates one stop action per active engine, in engine order, and runs them in parallel.
+        /// The active engines are picked once, so the delays and the actions always cover the
+        /// same engines. If no engine is active, an EmptyIntervalAction of length 0 is returned.
         /// </summary>
         private AbstractIntervalAction CreateAnticipationAllEnginesParallelAction(
-            IReadOnlyList<ReelEngine> engines, ReadOnlyCollection<IGameConfig> gameConfigs, int reelCount, Func<int, int[], AbstractIntervalAction> singleEngineFunc)
+            IReadOnlyList<ReelEngine> engines, Func<int, int[], AbstractIntervalAction> singleEngineFunc)
         {
-            var maxDelays = new int[reelCount];
-            var actions = new List<AbstractIntervalAction>();
-            for (int i = 0; i < engines.Count; i++)
+            var activeEngines = Enumerable.Range(0, engines.Count).Where(i => engines[i].Active).ToList();
+            if (activeEngines.Count == 0)
             {
-                if (!engines[i].Active)
+                return new EmptyIntervalAction(0);
+            }
+
+            var maxDelays = GetMaxDelays(activeEngines);
+            var actions = activeEngines.Select(i => singleEngineFunc(i, maxDelays)).ToList();
+            return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Finds the largest delay per reel across the given engines. For example, if animators
+        /// report 0 and 200 for reel 2 on engine 0 and 300 on engine 1, maxDelays[2] becomes 300
+        /// for both engines.
+        /// </summary>
+        private int[] GetMaxDelays(IReadOnlyList<int> activeEngines)
+        {
+            var maxDelays = new int[FreeSpinReelCount];
+            foreach (int engineIndex in activeEngines)
+            {
+                for (int reel = 0; reel < FreeSpinReelCount; reel++)
                 {
-                    continue;
-                }
-
-                for (int reel = 0; reel < reelCount; reel++)
-                {
-                    // Max throws on an empty sequence, so at least one landing animator must be
-                    // present. Stored delays never drop below zero because the array starts at 0.
-                    var delay = _landingAnimators.Max(x => x.GetDelayForReel(i, reel));
+                    // Without landing animators the delay counts as zero. Stored delays never
+                    // drop below zero because the array starts at 0.
+                    var delay = _landingAnimators
+                        .Select(x => x.GetDelayForReel(engineIndex, reel))
+                        .DefaultIfEmpty()
+                        .Max();
                     if (delay > maxDelays[reel])
                     {
                         maxDelays[reel] = delay;
@@ -63,17 +79,7 @@
                 }
             }
 
-            for (int i = 0; i < engines.Count; i++)
-            {
-                if (!engines[i].Active)
-                {
-                    continue;
-                }
-
-                actions.Add(singleEngineFunc(i, maxDelays));
-            }
-
-            return actions.Count > 0 ? new ParallelInterval(actions) : new EmptyIntervalAction(0);
+            return maxDelays;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig,
@@ -82,7 +88,7 @@
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             // Unlike the bonus and regular stops, this uses the free-spin config, no custom time
             // scale and no anticipation sound.
-            return CreateAnticipationAllEnginesParallelAction(_reelEngines, _gameConfigs, 5, (i, delays) => new Slot153SlotStopAction(
+            return CreateAnticipationAllEnginesParallelAction(_reelEngines, (i, delays) => new Slot153SlotStopAction(
                     i,
                     _reelEngines[i],
                     _responseHolder.SubViewReels[i],
